Several waybill entry tests check what an action answers but not what it leaves behind. A refused add, a repeated split or an address change across two customers can return the right message and still store something wrong, and nothing fails. Changing one waybill is also never checked against its neighbour. Where an action refuses, gives a fixed answer or targets another waybill, the tests should show that stored waybills stay as they were, including waybills that the kit's own token might not list. Existing checks must all remain.

The weakness is the same in several tests: they treat the answer as proof of the effect. A refusal is a promise with two halves, that the caller is told no and that nothing is written. The present assertions mostly cover the first half. An action that saves first and validates afterwards, or that writes some of its targets before noticing a bad one, would answer with the expected text and pass.

The clearest example is the theory about adding a waybill. It sends a number, a mark and a quantity, then compares the code with 1 and the message with the expected text. Take the case with prefix HQ2 and quantity 0. If the service stored the waybill and then answered that the piece count is missing, both assertions would hold under the present lines. With the kit's waybills read before the call and again after it, the second reading has one row more and the comparison fails.

The duplicate number case has a subtler failure. There the number belongs to a waybill that already exists, so a faulty action might overwrite it instead of creating a second one. A count would not notice that. Comparing the content of the rows does, because the stored quantity, weight or goods name would differ from what was read before. That is why I compare rows and not merely how many there are.

The address refusal has a gap that is easy to see. Two waybills of two customers go into one call, the call is refused, and only the kit's own waybill is then checked for a missing address. If the other customer's waybill had received the address, the test would still pass. Reading the other kit's waybill as well closes that, and it is arguably the more serious direction, since it concerns the customer who did not ask for the change.

An empty address is also a weak starting point. It shows that nothing was filled in, but not that something already stored survives. So I want a further case in which both waybills are first addressed separately, each by its own kit, with Jalan Ampang 8 for one and Jalan Ampang 10 for the other. The joint call then tries Jalan Ampang 12 and must be refused, after which each waybill still reads as it did. An action that clears the old address before checking the customers would pass the present test, because null stays null, and fail this one.

The order of the ids matters there too. A loop that writes as it goes and stops at the first foreign waybill leaves a different one damaged depending on which comes first. I run the case with the kit's own waybill first and with the other one first. The message should be the same in both, because the rule is about the customers differing and not about their position.

For the repeated split, the present lines assert the refusal text and stop. The shoe line has just been shown to keep 20 of its amount of 30 after one of three boxes left. If the repeat quietly moved another box, one third would remain and the amount would be 10, yet the message check would not care. Reading the line again after the refusal and expecting 20 catches exactly that. I also reread both halves, -A and -B, and the link between them, since a second split might rename a waybill or point the parent at a new one.

The fixed answer test does look for stored waybills, but only with the kit's token. The external route is called with a customer token, so a waybill it created by mistake would probably not carry the kit's warehouse, and a query made through the kit's token could then miss it. The emptiness it proves is narrower than the comment beside it claims. I want that listing read from more than one angle, while keeping the query that is there today as one of them.

So the shared listing asks three times by the kit's tag: with the kit's own token, with a company 1 token that names no warehouse, and with a company 4 token, which is where imports land. The tag keeps the result to this kit's waybills even though the other two tokens are broader. A waybill found by two tokens is collapsed when its row reads the same, and ordering by id keeps the comparison independent of the order in which the service answers.

I considered comparing the complete JSON of each waybill. It would cover every field, but a value computed when the list is read, such as an age, could then break a comparison for no good reason. A fixed set of names is steadier: identity, status, customer, goods, remarks, quantity, volume, weight and the address fields. The price is that a changed field outside the set goes unseen, which I accept because these are the ones the actions here write. Each value is printed next to its name, so a failure says what moved.

A comparison of two empty lists would pass without proving anything. Where waybills are expected to exist, in the split test and in the add theory, I therefore assert that the first reading is not empty. In the fixed answer test the expectation is the opposite, that nothing exists at all, and there emptiness is the assertion itself.

The change action needs the same care although it is not a refusal. In the first test one waybill gets new goods, remarks and a quantity of 4, while a second waybill of the same customer stands beside it. An update whose filter matched the customer instead of the id would rewrite both. Reading the second waybill before and after the call pins that down. This has to happen before the joint address change, because that call is meant to alter both waybills.

I keep the comparison in the test class and do not put it into the kit. Only these tests need it so far, and the kit probably serves other test classes that have no use for a list of watched fields. The existing call helper is enough to build it on, and no new import is needed because the file already uses the same query operators.

No existing assertion goes away. The one query that is replaced by the wider listing is still made, with the same tag, page and limit, as its first part. The main thing to confirm when running this is that a single waybill can be addressed by its own kit through the batch action, which the new case relies on; since the action takes a list of ids, a list of one is probably fine. The opening comment should also describe the before and after habit, so that the next refusal added here follows it.

@@ -5,7 +5,9 @@
  * builds its own Kit, so numbers and marks carry that kit's tag, and queries by number or by tag
  * find only that test's waybills. Spreadsheets are built in memory as rows of strings, turned into
  * xlsx bytes by Xlsx.Sheet and uploaded through Kit.Upload, whose returned file name the import
- * action then reads.
+ * action then reads. Where an action must leave waybills alone, because it refuses, gives a fixed
+ * answer or is aimed at another waybill, the test reads them with Row or Listed before the call
+ * and compares them after it.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -17,6 +19,28 @@
 public class WayBillEntryTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // The fields that the actions here write; values computed while reading are left out, so that
+    // two readings of an untouched waybill are equal.
+    static readonly string[] Watched =
+    [
+        "Id", "Number", "Status", "CustomerNumber", "GoodsName", "Remarks",
+        "QTY", "Volume", "Weight", "Address", "Tel", "Postcode",
+    ];
+
+    // One waybill as a line of name=value pairs, so a failed comparison shows what has moved.
+    static string Row(JsonNode waybill) => string.Join(" | ", Watched.Select(name => $"{name}={waybill[name]}"));
+
+    // All waybills of the kit, oldest first. One stored by mistake may have no warehouse or belong
+    // to the company of the imports, where the kit's own token could miss it, so the query is
+    // made with a token for each of these.
+    string[] Listed(Kit kit) =>
+        new[] { kit.Token, Api.Token(1, 1), Api.Token(1, 4) }
+            .SelectMany(token => Call("QueryWayBill", new { Token = token, Keywords = kit.Tag, page = 1, limit = 10 })["data"].AsArray())
+            .OrderBy(w => (long)w["Id"])
+            .Select(Row)
+            .Distinct()
+            .ToArray();
 
     [Fact]
     public void WayBillsAreAddedChangedAndAddressed()
@@ -42,7 +66,12 @@
         Assert.Equal(3, (int)added["QTY"]);
         Assert.Equal(kit.CustomerNumber, (string)kit.Bill(second)["CustomerNumber"]);
 
+        // Only the waybill named by Id is changed; the second one of the same customer stays as
+        // it was.
+        string neighbour = Row(kit.Bill(second));
         Assert.Equal(0, (int)Call("ModifyWayBill", new { Token = token, Id = firstId, GoodsName = "衣服,鞋子", Remarks = "易碎", QTY = 4 })["code"]);
+        Assert.Equal(neighbour, Row(kit.Bill(second)));
+
         var address = new { Marks = kit.Mark, Contacts = "Ali", Tel = "012-3456789", Address = "Jalan Ampang 8, Kuala Lumpur", Postcode = "50450" };
         // One address object goes to both ids; the two waybills share the kit's customer, which
         // the last test shows is required.
@@ -134,10 +163,24 @@
         Assert.Equal((long)split["Id"], (long)parent["SplitWaybillId"]);
         // The shoe line keeps 30 × 2/3 = 20 of its amount.
         Assert.Equal(20m, (decimal)Assert.Single(kit.Rows("T_SAL_WAYBILL_V", $" and FID={shoes}"))["FAMOUNT"]);
+        string[] rows = Listed(kit);
+        Assert.NotEmpty(rows);
+
         // The repeat is refused because the waybill has already been split; it sends no Number at
         // all.
         var again = Call("SplitWaybill", new { kit.Token, Id = id, VolumeCollection = new[] { line } });
         Assert.Equal("已拆分的收货单不可重复拆分。", (string)again["msg"]);
+
+        // The repeat made no third waybill and moved no further box: both halves read as before
+        // and are still linked.
+        Assert.Equal(rows, Listed(kit));
+        var parentAfter = kit.Bill(number + "-A");
+        Assert.Equal(Row(parent), Row(parentAfter));
+        Assert.Equal(Row(split), Row(kit.Bill(number + "-B")));
+        Assert.Equal((long)split["Id"], (long)parentAfter["SplitWaybillId"]);
+        // A second box taken from the shoe line would leave 30 × 1/3 = 10 here.
+        var shoeLine = Assert.Single(kit.Rows("T_SAL_WAYBILL_V", $" and FID={shoes}"));
+        Assert.Equal(20m, (decimal)shoeLine["FAMOUNT"]);
     }
 
     [Fact]
@@ -154,9 +197,9 @@
         // tag below finds nothing.
         var external = Call("AddWayBillByExternal", new { Token = kit.CustomerToken(), Number = kit.Number(1), Marks = "M1-" + kit.Tag, QTY = 1 });
         Assert.Equal((0, "录单成功！", "0"), ((int)external["code"], (string)external["msg"], (string)external["data"]));
-        // Keywords = tag would match any waybill of this kit, so an empty result shows nothing was
-        // added.
-        Assert.Empty(Call("QueryWayBill", new { kit.Token, Keywords = kit.Tag, page = 1, limit = 10 })["data"].AsArray());
+        // The tag would match any waybill of this kit, with or without a warehouse, so an empty
+        // result shows that none of the three actions added one.
+        Assert.Empty(Listed(kit));
     }
 
     [Theory]
@@ -171,12 +214,17 @@
         // HQ2 or SZ1, which are free.
         kit.AddWayBill(1);
         string number = prefix + kit.Tag;
+        string[] rows = Listed(kit);
+        Assert.NotEmpty(rows);
         // Each case differs from a valid body in one point: the number taken, the wrong prefix,
         // QTY 0, or a token whose warehouse is null.
         var answer = Call("AddWayBill", new { Token = withWarehouse ? kit.Token : Api.Token(1, 1, "staff", null, "管理员"), Number = number, Marks = "M1-" + kit.Tag, QTY = qty });
         Assert.Equal(1, (int)answer["code"]);
         // The {0} in the expected message is filled with the number sent.
         Assert.Equal(string.Format(message, number), (string)answer["msg"]);
+        // The refusal stored nothing: there is no new waybill, and in the HQ1 case the one that
+        // holds the number was not overwritten.
+        Assert.Equal(rows, Listed(kit));
     }
 
     [Fact]
@@ -188,7 +236,42 @@
         long mine = kit.AddWayBill(1, new { kit.CustomerId }), theirs = other.AddWayBill(1, new { other.CustomerId });
         var answer = Call("BatchModifyWayBillAddress", new { kit.Token, WaybillIds = new[] { mine, theirs }, WayBills = new { Marks = "M1-" + kit.Tag, Address = "Jalan Ampang 8" } });
         Assert.Equal("操作失败：批量修改地址只支持修改同客户收货单！！", (string)answer["msg"]);
-        // The refused batch left the kit's own waybill without an address.
+        // The refused batch left both waybills without an address, the other customer's too.
         Assert.Null((string)kit.Bill(1)["Address"]);
+        Assert.Null((string)other.Bill(1)["Address"]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARefusedAddressChangeKeepsTheStoredAddresses(bool ownFirst)
+    {
+        Kit kit = new(api), other = new(api);
+        // Each mark gives its waybill the customer of its kit.
+        long mine = kit.AddWayBill(1, new { Marks = kit.Mark });
+        long theirs = other.AddWayBill(1, new { Marks = other.Mark });
+
+        JsonNode Readdress(Kit by, string address, params long[] ids) =>
+            Call("BatchModifyWayBillAddress", new
+            {
+                by.Token,
+                WaybillIds = ids,
+                WayBills = new { Marks = by.Mark, Contacts = "收件人", Tel = "012-3456789", Address = address, Postcode = "50450" },
+            });
+
+        // Alone, each waybill takes its own address.
+        Assert.Equal(0, (int)Readdress(kit, "Jalan Ampang 8, Kuala Lumpur", mine)["code"]);
+        Assert.Equal(0, (int)Readdress(other, "Jalan Ampang 10, Kuala Lumpur", theirs)["code"]);
+        string mineBefore = Row(kit.Bill(1)), theirsBefore = Row(other.Bill(1));
+        Assert.Contains("Jalan Ampang 8,", mineBefore);
+        Assert.Contains("Jalan Ampang 10,", theirsBefore);
+
+        // Together they are refused whichever comes first, so a change that writes one waybill
+        // before it meets the other customer's is caught in one of the two orders.
+        long[] ids = ownFirst ? new[] { mine, theirs } : new[] { theirs, mine };
+        var answer = Readdress(kit, "Jalan Ampang 12, Kuala Lumpur", ids);
+        Assert.Equal("操作失败：批量修改地址只支持修改同客户收货单！！", (string)answer["msg"]);
+        Assert.Equal(mineBefore, Row(kit.Bill(1)));
+        Assert.Equal(theirsBefore, Row(other.Bill(1)));
     }
 }
